A door's intrusion zone display name is declared to hold 16 characters, yet a longer name can be assigned to the door without complaint. Whatever goes wrong then only shows up later, away from the assignment that caused it. A name that is too long should be refused when it is set, with an error giving the name, its length and the limit. Names that fit, and null, must keep working.

InstrusionZoneDisplayName is declared as a string column with Size = 16, but the setter hands whatever it receives straight to the indexer. The only thing that knows about the limit is the persistence attribute. The user interface attribute beside it asks for a plain TextBox and states no maximum length. A name that is too long therefore sits on the door object as if it were fine, and the trouble probably comes at save time, either as a database error or as a shortened name. I have not checked which. Either way, the code that supplied the bad name has already finished by then.

Take "Main Lobby North Entry", which is 22 characters. Today the assignment succeeds and all 22 characters go into the property bag. With the check in place, the same assignment throws an ArgumentException whose message says that the intrusion zone display name 'Main Lobby North Entry' has 22 characters, but at most 16 are allowed. "Main Lobby North" is exactly 16 characters, so it is stored as it is now, because the comparison is strictly greater than the limit.

I prefer refusing the value to trimming it. Trimming would make the assignment appear to succeed while keeping a different name from the one entered, and two doors whose names differ only near the end could finish up looking the same. An ArgumentException fits because the fault lies in the value itself, and putting the text, the actual length and the limit in the message tells the reader how much to cut. I also want the number 16 in one place, so the attribute and the check share a private constant. It is still a compile-time constant of 16, so the attribute accepts it and the declared column size does not change. The attribute says ReaderDisplayName while the indexer key is InstrusionZoneDisplayName. Saved data may rely on either, so I leave both alone.

Null needs care, because the setter passes it through today. The check tests for null before reading Length, so null and the empty string are both stored as before. The visible difference for callers is that an assignment that is too long now throws at once and leaves the previous value in place. The intrusion zone edit control assigns a new name to this property, so it still has to be checked whether that path limits its input or handles the exception. Loading stored rows probably goes through the indexer and not this setter, which is also worth confirming.

A test should pin down the boundary: 16 characters are stored, while 17 throw and leave the earlier name untouched. It should also assert that null and an empty string do not throw, and that the message contains the rejected name, its length and the limit. Checking for those parts is safer than comparing the whole text, because the framework adds the parameter name to an ArgumentException message.

@@ -263,9 +263,17 @@
 		}
 		
 		/// <summary>
+		/// The largest number of characters that the InstrusionZoneDisplayName column can hold.
+		/// </summary>
+		private const int InstrusionZoneDisplayNameMaxLength = 16;
+
+		/// <summary>
 		/// Gets or sets a InstrusionZoneDisplayName.
 		/// </summary>
-		[PersistentProperty("ReaderDisplayName", DbType.String, Size = 16, Nullable = true, IsIndex = false, DefaultValue = "")]
+		/// <exception cref="ArgumentException">
+		/// The name being set is longer than the column can hold.
+		/// </exception>
+		[PersistentProperty("ReaderDisplayName", DbType.String, Size = InstrusionZoneDisplayNameMaxLength, Nullable = true, IsIndex = false, DefaultValue = "")]
         [ToolTipText(typeof(iStarDoor), "iStarDoorInstrusionZoneDisplayNameToolTipText")]
         [UserInterfaceProperty(ControlType = "LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.TextBox", QuickSearch = false)]
         [UserSelectable]
@@ -281,6 +289,20 @@
 
 			set
 			{
+				// A name that does not fit the column is refused here, where the caller can still
+				// tell which name is wrong, and not when the door is saved. Null is stored as
+				// given.
+				if (value != null && value.Length > InstrusionZoneDisplayNameMaxLength)
+				{
+					throw new ArgumentException(
+						string.Format(
+							"The intrusion zone display name '{0}' has {1} characters, but at most {2} are allowed.",
+							value,
+							value.Length,
+							InstrusionZoneDisplayNameMaxLength),
+						"value");
+				}
+
 				this["InstrusionZoneDisplayName"] = value;
 			}
 		}
